The step a user has reached in a scenario lives only in memory, so quitting the app, or just ending the session, throws it away. Someone who stops halfway through a long scenario has to climb from the first step again, although completed scenarios are remembered between runs.

Remember the last step reached for each scenario across app restarts, let callers read it, and let them start a scenario from it. Starting a scenario normally must still begin where the caller says. Finishing a scenario, or clearing progress, should also forget its saved step.

The session already has two kinds of memory. Completion goes to PlayerPrefs under PrefDonePrefix plus the scenario id, so it outlives the process. The step does not: RememberStep assigns a static property and does nothing else. That is enough for a scene reload, which is what its comment promises, but a restart resets the static. End is just as final, since it nulls the id and sets PendingStepIndex to 0, and leaving a scenario halfway is exactly when someone wants the step kept.

A concrete case: a scenario with id "intro" is pending and RememberStep(3) is called. Today PendingStepIndex becomes 3 and nothing is stored. After End or a restart it is 0, and no trace of the 3 remains anywhere. With the new lines the same call also writes 3 under "scenario_step_intro". After a restart SavedStep("intro") returns 3, and Resume with that definition begins the session at step 3.

RememberStep is the right place to store the value, because it is already the point where the runtime reports progress. Hanging this on it means the runtime need not call anything new. The alternative is to store inside Begin as well, but Begin says where a session starts, not how far the user got. A menu that begins a scenario at 0 would then wipe the saved step before the user has done anything. So Begin stays free of storage, and the stored value moves only when a step is actually remembered, the scenario is marked complete or progress is cleared.

Resuming has to be a deliberate choice. The main menu starts scenarios with an explicit step of 0, and quietly turning that 0 into a saved step would change what it gets. A separate Resume keeps that call meaning what it says and leaves the menu free to offer both. SavedStep is public for the same reason: a menu can show a resume choice only when the value is above 0. Wiring such a choice into the menu is separate work.

Storage treats 0 and a missing key as the same thing, since resuming at step 0 is simply starting over. StoreStep therefore deletes the key when the step is 0 instead of writing a zero. It also returns early when the stored step already equals the new one, so a runtime that reports the same step again after a reload does not force another PlayerPrefs.Save. A negative input such as RememberStep(-2) is clamped to 0 first, as it is now, and so ends up removing any saved step for the pending scenario.

I store the latest step and not the highest one. If the user goes back from step 4 to step 2, the pending index is 2 today and a reload returns there; a restart should agree with that. Keeping a maximum would make the two ways of coming back disagree. It would also stop a restarted run from ever replacing an older, higher step until the user had passed it.

With no scenario pending, RememberStep must not write anything, because there is no id to file the step under. The Active check covers both null and an empty id, so in Free Tune the call still only sets the property. SavedStep answers 0 for an empty id, and Resume checks for a null definition before it reads the id, then hands null on to Begin, which ends the session.

A saved step can outlive the scenario layout it was made for. If "intro" is saved at 6 and later shrinks to four steps, Resume hands on 6 unchanged. The runtime clamps the pending index to the last step, so that case lands on index 3 and does not break. I leave the bound with the caller and say so in a comment on Resume.

Two existing operations have to know about the new key. MarkComplete should delete it, otherwise a finished scenario would offer to resume near its end. ClearProgress should delete it next to the done flag, or a reset would leave half of the progress behind. It still walks only the current catalog, so saved steps for ids that have been dropped stay in PlayerPrefs just as their done flags do, and its comment should now cover both. One thing to check is that the runtime does not remember a step after marking completion, as that would store it again.

Tests should pin the round trip: begin, remember 3, end, then expect SavedStep to be 3 and Resume to set PendingStepIndex to 3. They should also show that a plain Begin still gives 0 while 3 is saved, that remembering 0 clears the saved step, that MarkComplete and ClearProgress each bring it back to 0, and that remembering a step with no scenario pending stores nothing. Each test needs to delete its own keys, since PlayerPrefs carries over between them.

@@ -21,9 +21,11 @@
     /// </summary>
     public static bool Active => !string.IsNullOrEmpty(PendingScenarioId);
 
-    // Progress persistence: whether the first-run prompt was shown and which scenarios are complete.
+    // Progress persistence: whether the first-run prompt was shown, which scenarios are complete and
+    // the step last reached in each unfinished one.
     const string PrefFirstRunPrompt = "scenario_firstRunPromptShown";
     const string PrefDonePrefix = "scenario_done_";
+    const string PrefStepPrefix = "scenario_step_";
 
     /// <summary>
     /// Cached after the first successful load; while the asset is missing, every read of Catalog
@@ -65,6 +67,17 @@
         PendingStepIndex = Mathf.Max(0, stepIndex);
     }
 
+    /// <summary>
+    /// Begin at the step last reached, even in an earlier run of the app; starts at step 0 when
+    /// nothing is saved. A null definition ends the session, as it does in Begin.
+    /// </summary>
+    public static void Resume(ScenarioDefinition def)
+    {
+        // The saved step can lie past the end if the scenario has lost steps since, so callers must
+        // check against the step count here too.
+        Begin(def, def != null ? SavedStep(def.scenarioId) : 0);
+    }
+
     public static void Begin(string scenarioId, int stepIndex = 0)
     {
         // Unlike the definition overload, this never ends the session on null, and the id is not
@@ -74,10 +87,19 @@
     }
 
     /// <summary>
-    /// Record how far the user has climbed, so a reloaded scene can resume at that step.
+    /// Record how far the user has climbed, so a reloaded scene can resume at that step. While a
+    /// scenario is pending the step is also saved, so Resume can return to it after an app restart.
     /// </summary>
-    public static void RememberStep(int stepIndex) { PendingStepIndex = Mathf.Max(0, stepIndex); }
+    public static void RememberStep(int stepIndex)
+    {
+        PendingStepIndex = Mathf.Max(0, stepIndex);
+        // In Free Tune there is no id to save the step under.
+        if (Active) StoreStep(PendingScenarioId, PendingStepIndex);
+    }
 
+    /// <summary>
+    /// Back to Free Tune. The saved step is kept, so the scenario can be resumed later.
+    /// </summary>
     public static void End()
     {
         PendingScenarioId = null;
@@ -91,20 +113,42 @@
         return !string.IsNullOrEmpty(scenarioId) && PlayerPrefs.GetInt(PrefDonePrefix + scenarioId, 0) == 1;
     }
 
+    /// <summary>The step last reached in an unfinished run, or 0 when none is saved.</summary>
+    public static int SavedStep(string scenarioId)
+    {
+        if (string.IsNullOrEmpty(scenarioId)) return 0;
+        return Mathf.Max(0, PlayerPrefs.GetInt(PrefStepPrefix + scenarioId, 0));
+    }
+
+    static void StoreStep(string scenarioId, int stepIndex)
+    {
+        // A missing key reads as step 0, so step 0 is stored by deleting the key.
+        if (SavedStep(scenarioId) == stepIndex) return;
+        if (stepIndex > 0) PlayerPrefs.SetInt(PrefStepPrefix + scenarioId, stepIndex);
+        else PlayerPrefs.DeleteKey(PrefStepPrefix + scenarioId);
+        PlayerPrefs.Save();
+    }
+
     public static void MarkComplete(string scenarioId)
     {
         if (string.IsNullOrEmpty(scenarioId)) return;
         PlayerPrefs.SetInt(PrefDonePrefix + scenarioId, 1);
+        // A finished scenario has nothing left to resume.
+        PlayerPrefs.DeleteKey(PrefStepPrefix + scenarioId);
         PlayerPrefs.Save();
     }
 
     public static void ClearProgress()
     {
         var cat = Catalog; if (cat == null) return;
-        // Only ids in the current catalog are cleared; flags for ids no longer listed stay in
-        // PlayerPrefs.
+        // Only ids in the current catalog are cleared; flags and saved steps for ids no longer
+        // listed stay in PlayerPrefs.
         foreach (var def in cat.scenarios)
-            if (def != null) PlayerPrefs.DeleteKey(PrefDonePrefix + def.scenarioId);
+        {
+            if (def == null) continue;
+            PlayerPrefs.DeleteKey(PrefDonePrefix + def.scenarioId);
+            PlayerPrefs.DeleteKey(PrefStepPrefix + def.scenarioId);
+        }
         PlayerPrefs.Save();
     }
 
